Setting the extension handler manager's configuration path is more brittle than it needs to be. If loading the file fails, the path stays recorded anyway, so the host cannot fall back to another file. Once the configuration has been read, a second component that supplies the very same path gets an exception, though it asks for nothing new. A path that differs only in letter case is refused as a different one. Start-up code should be able to recover from a failed load and repeat the path in force harmlessly. Real conflicts must still be refused with today's messages.

The setter of ExtensionHandlerManagerConfigFilePath guards two things: the path must not change once chosen, and it must not arrive after the section has been used. Both guards are sensible, but they also catch calls that break neither rule. I want to keep what they protect and stop them from refusing callers who are recovering from a failure or repeating themselves.

The first problem is the order of the last two statements. The setter assigns m_extensionHandlerManagerConfigFilePath and only then calls ExtensionHandlerManagerConfigurationSection.Load. If Load throws, which it probably does for a missing or malformed file, the path field already holds the new value while m_extHandlerConfigSection is still null on a first attempt. Suppose the host sets C:\App\broken.config, catches the exception and tries C:\App\default.config. Today the second call finds a recorded path that differs and throws the "more than once" message, although no path was ever set successfully. The property also reports a file from which nothing was loaded.

The remedy is to load into a local first and assign both fields only afterwards. With the same two calls, the first still lets the exception from Load through, but the path stays null, so the second passes the comparison and loads the default file. When a reload of the path already in force fails, the earlier path and the earlier section both remain, so the pair still agrees. I prefer this to catching the exception and resetting the field: there is no intermediate state to undo, and the caller receives the original exception untouched.

The second problem is the check on m_configSectionAccessed. It runs after the path comparison, so when a path is in place, any value that reaches it is already known to be the same path. Refusing it protects nothing. If C:\App\handlers.config is set, the section is read, and the same path is set again, today's code throws the "already been used" message. In the new code that call returns and changes nothing.

I considered reloading in that case, since setting the same path before the first read does reload. After a read it would be wrong: the reader holds the section object it was given, and a reload would leave later readers with a different one. So before the first read a repeat still loads the file again, and after it a repeat is a no-op. The flag keeps its purpose as the point at which the configuration is fixed.

One case must still throw. The section getter sets the flag even when no path was given and the result is null. Whoever read that null has probably gone on without a configuration file, so a path supplied afterwards comes too late. I therefore keep the "already been used" exception for a flag that is set while the path is null. This also covers a failed first load followed by a read: the path is null, the flag is set, and every later path is refused with that message. A different path in that sequence gets the "more than once" text today, so its message changes along with the recorded state.

The third problem is the comparison itself, which uses Equals on the two FullPath values and so distinguishes letter case. On Windows, C:\App\handlers.config and c:\app\Handlers.config normally name one file, yet today the second is refused as a different path. I compare with StringComparison.OrdinalIgnoreCase instead, which avoids culture rules. A directory configured to be case-sensitive could hold two such files, but I accept that rare case. The comparison goes into a small private method so that its reason has a place to stand. Before the first read, the property returns the spelling set last; after it, the stored spelling stays.

I could go further and let a different path replace the first one until the section is read. I leave that alone, because two components that name different files are in real conflict, and the exception is how they find out. Deferring Load to the first read would not by itself solve the stuck path, and it would move a configuration error away from the code that supplied the path. The null check and both message texts stay as they are, and the comments that describe the old rules have to follow the new ones.

Tests should pin down a failed first load followed by a successful load of another path, and a failed reload that leaves the earlier path and section in place. They should also check that repeating the path after a read, in either letter case, returns the same section object. On the refusing side, a different path must throw before and after a read, and any path must throw when the section was read with none set.

@@ -1,8 +1,9 @@
 /*
  * Holds the path of the extension handler manager's configuration file and the section parsed from
- * it. Setting the path loads the section at once. Reading the section marks it as used, and after
- * that the setter throws for any value. Before that, the path may be set again only with the same
- * full path.
+ * it. Setting the path loads the section at once, and the path is kept only if that load succeeds.
+ * Once a path is kept, only the same path may be set again, letter case aside. Reading the section
+ * marks it as used: after that, setting the same path again does nothing, and if no path was kept
+ * before the read, the setter throws for any value.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     internal class ApplicationConfigurationService : IApplicationConfigurationService
     {
+        /// <summary>
+        /// The configuration file in force, or null when none has been loaded successfully.
+        /// Setting the path that is already in force is always allowed; a different one throws.
+        /// </summary>
         public FilePathAbsolute ExtensionHandlerManagerConfigFilePath
         {
             get
@@ -27,26 +32,32 @@
                     throw new System.ArgumentNullException();
                 }
 
-                // The comparison is exact and case-sensitive. Setting the same path again passes
-                // and reloads the section; a different path throws.
+                // A different path always throws. The same path passes, and reloads the section
+                // as long as nobody has read it.
                 if (m_extensionHandlerManagerConfigFilePath != null &&
-                    !m_extensionHandlerManagerConfigFilePath.FullPath.Equals(value.FullPath))
+                    !IsSameConfigFile(m_extensionHandlerManagerConfigFilePath, value))
                 {
                     throw new System.InvalidOperationException("Cannot set the path for the ExtensionHandlerManager's configuration file more than once");
                 }
 
-                // This runs after the path comparison, so once the section has been read, even the
-                // same path is refused.
                 if (m_configSectionAccessed)
                 {
-                    throw new System.InvalidOperationException("Cannot set the path for the ExtensionHandlerManager's configuration file after the ExtensionHandlerManager has already been used");
+                    // The section was read with no path in place, so a path comes too late now.
+                    if (m_extensionHandlerManagerConfigFilePath == null)
+                    {
+                        throw new System.InvalidOperationException("Cannot set the path for the ExtensionHandlerManager's configuration file after the ExtensionHandlerManager has already been used");
+                    }
+
+                    // Same path as before. The section has been handed out, so it is not replaced.
+                    return;
                 }
 
-                // Set the path
+                // Load before storing anything, so that a failed load leaves the path and the
+                // section as they were and another path can still be tried.
+                ExtensionHandlerManagerConfigurationSection section = ExtensionHandlerManagerConfigurationSection.Load(value);
+
                 m_extensionHandlerManagerConfigFilePath = value;
-
-                // Load the new ExtensionHandlerManagerConfigurationSelection from this path
-                m_extHandlerConfigSection = ExtensionHandlerManagerConfigurationSection.Load(m_extensionHandlerManagerConfigFilePath);
+                m_extHandlerConfigSection = section;
             }
         }
 
@@ -58,8 +69,8 @@
         {
             get
             {
-                // This flag is set even when no path was ever set and the section returned is
-                // null. From then on every set attempt throws.
+                // This flag is set even when no path is in place and the section returned is
+                // null. In that case every later set attempt throws.
                 m_configSectionAccessed = true;
                 return m_extHandlerConfigSection;
             }
@@ -71,6 +82,12 @@
         private bool                m_configSectionAccessed;
 
         private ExtensionHandlerManagerConfigurationSection m_extHandlerConfigSection;
+
+        // Windows file names normally ignore letter case, so the comparison does too.
+        private static bool IsSameConfigFile(FilePathAbsolute first, FilePathAbsolute second)
+        {
+            return string.Equals(first.FullPath, second.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
